The local service host and its port can only be given as two separate command-line values. Someone who types the usual name:port form as the local host has the whole text taken as the host name, and the default port is used. Accept a port inside the local host value for every local connection. A separately given port should still win, and plain names and IPv6 addresses should work as before.

CreateConfigurator and ConnectToLocalManager each build their target the same way: LocalHost if it is set, otherwise "localhost", and LocalPort if it has a value, otherwise 45118. Nothing looks inside the host text. With LocalHost "printsrv:5000" and no LocalPort, both constructors receive the host "printsrv:5000" and the port 45118. That name probably fails to resolve, and the port the user typed is never used as a port.

Both connections need the same answer. Some commands work through LocalConfigurator and others through LocalManager, so if only one understood the combined form, the same command line could reach different services depending on the command. The two argument expressions are already duplicates, so I prefer to move the decision into one private helper, GetLocalEndpoint, which returns the host and hands back the port through an out parameter. Putting the parsing into each method would double the rules along with the defaults. A further option on the command line would not help either, since a separate port value already exists; what is missing is the compact spelling.

The rules have to be narrow so that values accepted today keep their meaning. I split on the colon and treat the value as name and port only when there are exactly two parts, the name is not empty and the second part parses as UInt16. An IPv6 address such as "::1" gives more than two parts and is passed on whole. The bracketed form "[::1]:5000" is also passed on whole, so IPv6 users keep giving the port separately. A value like "printsrv:abc" or "printsrv:70000" does not parse and reaches the constructor unchanged with the default port, just as now; I would rather leave that failure to the connection than introduce a new error here.

Precedence needs a decision when both ports are given. LocalPort is the more explicit setting, and it already decides the port today, so it stays on top. With LocalHost "printsrv:5000" and LocalPort 6000 the present lines pass "printsrv:5000" and 6000; the new ones pass "printsrv" and 6000. The embedded port is still stripped from the name, because otherwise the host would remain unusable. For "printsrv:5000" alone the result becomes "printsrv" and 5000. For a missing LocalHost it is still "localhost" and 45118, and for plain "printsrv" the host and port are what they are now. The UInt16 value is cast to Int32 so that the fallback expression has one clear type.

A test should pin down the host and port pair for the plain name, the combined form with and without LocalPort, "::1", ":5000" and a port that does not parse. It should also check that the configurator and the manager get the same pair. The helper is private, so such a test probably has to observe the connection target or go through a small access point; that still has to be checked against how the program is tested.

@@ -149,13 +149,10 @@
         private static Configurator CreateConfigurator(
             CommandLine commandLine)
         {
-            return new Configurator(
-                commandLine.LocalHost != null ?
-                    commandLine.LocalHost :
-                    "localhost",
-                commandLine.LocalPort.HasValue ?
-                    commandLine.LocalPort.Value :
-                    45118);
+            Int32 port;
+            var host = CommandContext.GetLocalEndpoint(commandLine, out port);
+
+            return new Configurator(host, port);
         }
 
         /// <summary>
@@ -166,13 +163,36 @@
         private static Zendeno.Manager ConnectToLocalManager(
             CommandLine commandLine)
         {
-            return new Zendeno.Manager(
-                commandLine.LocalHost != null ?
-                    commandLine.LocalHost :
-                    "localhost",
-                commandLine.LocalPort.HasValue ?
-                    commandLine.LocalPort.Value :
-                    45118);
+            Int32 port;
+            var host = CommandContext.GetLocalEndpoint(commandLine, out port);
+
+            return new Zendeno.Manager(host, port);
+        }
+
+        /// <summary>
+        /// Get host and port of the local service. The host may include
+        /// the port ("name:port"), a separately specified port wins.
+        /// </summary>
+        /// <param name="commandLine">The command-line.</param>
+        /// <param name="port">The port of the local service.</param>
+        /// <returns>The host name without the port.</returns>
+        private static String GetLocalEndpoint(
+            CommandLine commandLine,
+            out Int32 port)
+        {
+            var host = commandLine.LocalHost ?? "localhost";
+            var parts = host.Split(':');
+            UInt16 hostPort = 0;
+
+            // IPv6 address has more than one colon and is kept as is.
+            var hasPort = parts.Length == 2 &&
+                parts[0].Length > 0 &&
+                UInt16.TryParse(parts[1], out hostPort);
+
+            port = commandLine.LocalPort ??
+                (hasPort ? (Int32)hostPort : 45118);
+
+            return hasPort ? parts[0] : host;
         }
 
         /// <summary>
